The test helpers can only fire a single left-button click at a UI control. Tests cannot send the keyboard or gamepad submit action that players also use, cannot use a mouse button other than the left, and cannot run a whole press sequence that moves the control through its pressed and highlighted states. Passing a control that takes no clicks fails with a bare cast error that names neither the control nor the input. Tests need these other kinds of input, and a failure message that says which control refused which input.

Today `Click` casts the `Selectable` straight to `IPointerClickHandler` and sends one `PointerEventData` with `button` fixed to `Left`. That covers a `Button` or a `Toggle`. It covers nothing else a player does to a control. Keyboard and gamepad players confirm with submit, not a pointer click. So any path wired through `ISubmitHandler`, or that behaves differently on submit, cannot be reached through the shared helpers. A test would have to build its own `BaseEventData` inline. The fixed `Left` also blocks tests from checking that a right or middle click is ignored. Unity's `Button` probably drops non-left clicks itself, and that behaviour is worth pinning down.

The cast is the second weak spot. A `Slider`, for example, is probably not an `IPointerClickHandler`. `Click(slider)` therefore throws an `InvalidCastException` that names neither the control nor what was attempted. Every other expectation in this class fails through `Assert` with an "Expected: …" message. This failure should read the same way.

I will add a small private generic lookup next to `Assert`. It tries `control as T` and asserts that the result is not null, with a message built from the control's name, its runtime type and the kind of input. For a slider named "Volume", a click then fails with "Expected: Volume (Slider) takes a click" instead of a bare cast error. Handlers that succeed today behave exactly as before. The lookup returns the same object the cast did, and the event it receives is built the same way. A null control still fails with a null reference, just as the cast-then-call did. I use `Assert` rather than a custom exception so that every failure in the class stays an `XunitException`.

`Click` gains an optional `button` parameter that defaults to `PointerEventData.InputButton.Left`. All existing calls, such as `Click(saveText)`, `Click(Items()[3])` and the login button click, compile unchanged and send the same left click. `Click(button, PointerEventData.InputButton.Right)` now sends a right click. On a `Button` that probably leaves `onClick` uninvoked, which a test can then assert.

The new `Submit` sends a `BaseEventData` through `ISubmitHandler`, using the same `EventSystem.current` that `Click` already uses. In the engine host this may be null, and the existing click path already copes with that. Button's submit probably starts a short coroutine to return from the pressed state. That happens only when the control is active and interactable, so the engine host's coroutine loop should handle it. This still has to be checked with a real `Button` test.

A `Click` goes straight to the click handler and skips the enter, down and up events. Those events drive `Selectable`'s highlighted and pressed transitions, and they select the control on pointer down. A third helper, `Press`, sends all five events in the order the event system uses: enter, down, up, click, exit. It shares one `PointerEventData` whose `pointerPress` is the control's game object. Enter, down, up and exit are public on `Selectable`, so only the click needs the lookup. A control that takes no clicks therefore still fails with the same readable message. I considered making `Click` itself run the whole sequence. I decided against it, because existing tests rely on a click being only a click, and a press on a control that is interactable may move selection as a side effect.

I leave interactable checks out entirely. A test may click a disabled button on purpose to show that nothing happens, so asserting interactability would break correct tests. The class summary gains a mention of the input helpers so that it stays accurate. No new import is needed, because `BaseEventData`, `ISubmitHandler` and `IEventSystemHandler` all come from `UnityEngine.EventSystems`, which the file already imports. Tests for this should pin down three things. A submit on a `Button` fires `onClick` once. A right-button `Click` fires nothing. `Click` on a control that takes no clicks fails with the control's name in the message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared test setup: a fresh engine, the stand-in school server (one for the whole run) and
-/// small builders for the objects a scene holds.
+/// small builders for the objects a scene holds, plus the mouse and keyboard input a player
+/// gives UI controls.
 /// </summary>
 public static class TestWorld
 {
@@ -50,6 +51,14 @@
         if (!condition) throw new Xunit.Sdk.XunitException("Expected: " + what);
     }
 
+    /// <summary>The control as the handler for one kind of input; fails naming the control when it takes none.</summary>
+    private static T Handler<T>(Selectable control, string input) where T : class, IEventSystemHandler
+    {
+        T handler = control as T;
+        Assert(handler != null, control.name + " (" + control.GetType().Name + ") takes " + input);
+        return handler;
+    }
+
     public static T Add<T>(string name, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
@@ -59,6 +68,22 @@
 
     public static Sprite Sprite(string name) => UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 
-    public static void Click(Selectable control) =>
-        ((IPointerClickHandler)control).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+    /// <summary>A single pointer click on the control, with the left button unless another is named.</summary>
+    public static void Click(Selectable control, PointerEventData.InputButton button = PointerEventData.InputButton.Left) =>
+        Handler<IPointerClickHandler>(control, "a click").OnPointerClick(new PointerEventData(EventSystem.current) { button = button });
+
+    /// <summary>The submit action a keyboard or gamepad sends to the selected control.</summary>
+    public static void Submit(Selectable control) =>
+        Handler<ISubmitHandler>(control, "a submit").OnSubmit(new BaseEventData(EventSystem.current));
+
+    /// <summary>A whole mouse press on the control: enter, down, up, click and exit, in the event system's order.</summary>
+    public static void Press(Selectable control, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+    {
+        var data = new PointerEventData(EventSystem.current) { button = button, pointerPress = control.gameObject };
+        control.OnPointerEnter(data);
+        control.OnPointerDown(data);
+        control.OnPointerUp(data);
+        Handler<IPointerClickHandler>(control, "a click").OnPointerClick(data);
+        control.OnPointerExit(data);
+    }
 }
